A stiffness damping card whose Options hold an entry such as SET is still written under the plain *DAMPING_PART_STIFFNESS heading, so the option is lost without any sign and the solver reads the id as a single part rather than a part set. The keyword line should carry the options set on the card. Cards without options must be written exactly as today.

The class exposes Options with a public getter and setter over _options, yet ToString never looks at it. It returns the literal "*DAMPING_PART_STIFFNESS\n" followed by whatever writeDyna produces. In LS-DYNA the option is part of the keyword itself, and for this keyword SET changes what the id field means: with it the id is a part set, without it a single part. Dropping the option therefore does more than lose a label. The damping lands on the part that happens to share the number, or on nothing at all.

Take a card with Options holding "SET". Today its first line is *DAMPING_PART_STIFFNESS, the same as for an empty list. With the options taken into account it becomes *DAMPING_PART_STIFFNESS_SET. A card with an empty list gives *DAMPING_PART_STIFFNESS both before and after, with the same single line break ahead of the writeDyna output, so existing decks without options do not move.

I want the heading put together where it is written, from the current list, each time ToString runs. Changing Names to include the suffix is the other route the class suggests, but Names presents the base keyword next to a separate Options property, and other code probably matches on it, so I leave it alone. I also don't restrict the suffixes to SET: rejecting an entry would need an error policy this class does not have, and silently skipping one would repeat the very fault I am fixing. Entries go out in list order.

A few inputs need care. The setter accepts null, and ToString copes with that today because it never touches the list, so null has to keep meaning no options. A null or blank entry must not leave a dangling underscore. Nothing here says whether an option is stored as "SET" or "_SET", so I strip surrounding blanks and leading underscores and put exactly one underscore in front; both spellings then give the same heading. I leave letter case as the caller wrote it. The comment at the top of the file calls the heading line fixed, which stops being true, so it has to be reworded as well.

WBLSDynaModel creates this card through an object initialiser. If it leaves Options alone, its output stays the same; whether it ever fills them still has to be checked, because then its deck text changes, which is the point of the fix. A test should pin the first line for an empty list, a null list, "SET", "_SET" and a list with only a blank entry, and should confirm that the text after the first line break equals the writeDyna result in each case. I also assume writeDyna does not emit options itself, which is likely since the heading is added here, but worth a quick look.

@@ -1,8 +1,9 @@
 /*
  * Models a per-part stiffness damping card: an integer part id, a floating point coefficient and a
  * 60-column string filler, so 10+10+60 gives 80 columns. As in the other keyword classes, a shared
- * static table and a per-call getter list describe the same three fields. ToString adds the fixed
- * heading line before writeDyna's output.
+ * static table and a per-call getter list describe the same three fields. ToString adds the heading
+ * line, which is the keyword followed by any Options, before writeDyna's output. With the SET option
+ * the solver reads pid as a part set id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,39 @@
         public List<string> Names { get { return _names; } }
         public List<string> Options { get { return _options; } set { _options = value; } }
 
+        // Suffixes of the keyword line, in the order they are written; null counts as none
         private List<String> _options = new List<string>();
 
         public override string ToString()
         {
-            return "*DAMPING_PART_STIFFNESS\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            return BuildHeading() + "\n" + KeyWordExtensionMethodClass.writeDyna(this);
+        }
+
+        /// <summary>
+        /// The keyword line without its line break, e.g. *DAMPING_PART_STIFFNESS_SET when the
+        /// options hold SET. Blank options are left out.
+        /// </summary>
+        private string BuildHeading()
+        {
+            string heading = "*DAMPING_PART_STIFFNESS";
+
+            if (_options == null)
+            {
+                return heading;
+            }
+
+            foreach (string option in _options)
+            {
+                // "SET" and "_SET" give the same suffix
+                string suffix = option == null ? "" : option.Trim().TrimStart('_');
+
+                if (suffix.Length > 0)
+                {
+                    heading += "_" + suffix;
+                }
+            }
+
+            return heading;
         }
 
         /// <summary>
